When a player's language is set, a resource that has no text for exactly that language is not found, even if a broader language or the plain text exists. A sign set to fr-CA cannot use the French text, and one set to an untranslated language shows nothing for that key. Add an opt-in setting on the player context that lets resource lookups fall back from a regional language to its broader language, then to the plain value. Leave it off by default, carry it over to contexts built from another player context, and signal a resource change when it is switched.

The resource lookup reads the language runtime variable and then looks for text in exactly that language. The comment beside it spells out the rule: for key Title and language fr, the row keyed Title_fr supplies its Value field, otherwise the row keyed Title supplies its Value_fr field, otherwise the lookup is not found. The plain Value field is never read once a language is set. That is strict and predictable, but it gives an author no way to say that an approximate text is better than none.

Take a row keyed Title whose Value is "Welcome" and whose Value_fr is "Bienvenue". With the language set to fr-CA, the present rule wants a row keyed Title_fr-CA or a field Value_fr-CA, finds neither, and reports not found although perfectly good French is one step away. With the language set to de it also reports not found, although "Welcome" is there. The only remedy today is to repeat every text under every regional name, which grows quickly and is easy to get wrong.

I do not want to change the rule for everybody. Some deployments may rely on a missing translation being a miss, for example to hide a field or to let a caller supply its own default. So the behaviour sits behind a boolean property, ResourceLanguageFallback, which is false unless somebody sets it. While it is false, the lookup does just one extra test and carries on with the language it has read.

The neatest place to act is between reading the language and applying the existing rule. With the option on, FindResourceLanguage picks the language the rule should use for this key: the configured one if it has text, else the nearest broader one that does, else null. The existing code then runs unchanged on that answer, and a null language means the plain Value field is read. The alternative is to turn the existing branch into a loop with its own fallthrough, but that disturbs the early returns that define the strict behaviour, which is exactly what has to stay intact.

For the example, fr-CA is tried first and rejected, the part after the last hyphen is dropped, and fr is accepted because Title has a Value_fr field, so the result becomes "Bienvenue". For de there is no match and no hyphen left, so the helper returns null and the result becomes "Welcome". A longer tag such as zh-Hant-TW goes through zh-Hant and then zh. I trim the string rather than walk CultureInfo parents, because the resource names are built from the raw language string and the value may not be a valid culture name at all. A name written with an underscore, like fr_CA, is not split and goes straight to the plain value.

The helper has to agree with the rule it feeds. If a row keyed for the language exists, only its Value field counts, and Value_fr on the general row is not consulted for that language. If that row has no Value field, the language is passed over instead of being chosen and then failing. A field that is present but blank probably still counts as found, since I use the same TryGetValue call and add no test for emptiness. Each pass shortens the language or ends the loop, and a stray leading hyphen leaves an empty string, which also ends it.

Layer order needs a thought too. Each name is searched over all layers in ascending order, so a more specific language in a later layer beats a broader one in an earlier layer. I think that is the right priority: the language is the user's choice, while layers settle which source wins for the same name. The helper runs inside the lock the lookup already holds, so the option, the language choice and the final read see the same resources.

Switching the option changes what a key resolves to, so anything displaying resource text has to hear about it. The setter follows the habit of the other writers here: it changes the field under _lock and raises the event after releasing it. I reuse OnResourcesChanged, because from a listener's side the resources now read differently, and I raise it only when the value really changes.

The constructor that takes another context copies a few settings from a PlayerContext source, and the option belongs with them. ScheduledAppContext derives from this class and probably comes through that constructor, which still has to be checked; without the copy, an app could ignore a choice made for its channel. It is a copy made at construction, so switching the source later does not reach contexts that already exist. A source that is not a PlayerContext leaves the option off.

Tests should pin fr-CA and de against the row above with the option off, both not found, and with it on, giving "Bienvenue" and "Welcome". An exact Title_fr-CA row should still win over Value_fr, and a key with no row at all should stay not found. I also want one check that setting the option to its current value raises no event while flipping it raises one, and one that a context built from another inherits it.

@@ -42,6 +42,7 @@
 		private readonly Dictionary<string, string> _cloudLabels = new Dictionary<string, string>(Event.Comparer);
 		private IDictionary<string, string> _overridingVariables;
 		private readonly string _sourceChannelId;
+		private bool _resourceLanguageFallback;
 		private bool _resourcesFetched;
 		/// <summary>
 		/// True while ResourcesNeeded handlers run, so any resource lookups they trigger return
@@ -54,16 +55,18 @@
 		private IFormatProvider _formatProvider;
 
 		/// <summary>
-		/// Copies only the channel and data helper, plus the deployment attributes and source
-		/// channel id when the source is a PlayerContext. This instance's variable tables,
-		/// resources and labels start empty.
+		/// Copies only the channel and data helper, plus the deployment attributes, source
+		/// channel id and resource language fallback when the source is a PlayerContext. This
+		/// instance's variable tables, resources and labels start empty.
 		/// </summary>
 		public PlayerContext(IPlayerContext context)
 		: this(context.Channel,
 		context.DataHelper,
 		(context as PlayerContext)?.DeploymentAttributes,
 		(context as PlayerContext)?.SourceChannelId)
-		{ }
+		{
+			_resourceLanguageFallback = (context as PlayerContext)?.ResourceLanguageFallback ?? false;
+		}
 
 		public PlayerContext(
 		Channel channel,
@@ -146,6 +149,29 @@
 					_overridingVariables = value == null ? null : new Dictionary<string, string>(value, Event.Comparer);
 			}
 		}
+
+		/// <summary>
+		/// When true, a resource without text for the current language falls back to the broader
+		/// language (fr-CA to fr) and finally to the plain Value field. When false, the default,
+		/// only the exact language is accepted. A change raises the resources changed event,
+		/// because keys may now resolve to other values.
+		/// </summary>
+		public bool ResourceLanguageFallback
+		{
+			get { lock (_lock) return _resourceLanguageFallback; }
+			set
+			{
+				bool changed;
+				lock (_lock)
+				{
+					changed = _resourceLanguageFallback != value;
+					_resourceLanguageFallback = value;
+				}
+				if (changed)
+					OnResourcesChanged(EventArgs.Empty);
+			}
+		}
+
 		public bool TryGetDomainRuntimeVariable(Guid domain, string name, out string value)
 		{
 			IDictionary<string, string> runtimeVariables;
@@ -487,7 +513,11 @@
 				string language;
 				if (!TryGetRuntimeVariableValue(Channel.SystemVariableNameLanguage, out language))
 					language = null;
-				// With a language set, the plain Value field is never read. For key Title and
+				// With fallback on, continue with the closest language that has text for this key.
+				// A null language reads the plain Value field below.
+				if (_resourceLanguageFallback)
+					language = FindResourceLanguage(key, language);
+				// With a language still set, the plain Value field is never read. For key Title and
 				// language fr, the row keyed Title_fr supplies its Value field. If no Title_fr row
 				// exists, the row keyed Title supplies its Value_fr field; otherwise the lookup is
 				// not found.
@@ -564,6 +594,31 @@
 		}
 
 		/// <summary>
+		/// The caller holds _lock. Returns the given language, or the nearest broader one, that has
+		/// text for the key, and null when none has. A row keyed for a language decides for that
+		/// language, so the Value_ field of the general row counts only when there is no such row.
+		/// </summary>
+		private string FindResourceLanguage(string key, string language)
+		{
+			while (!string.IsNullOrEmpty(language))
+			{
+				Event ev;
+				string value;
+				if (TryGetResourceValueInternal(key + "_" + language, out ev))
+				{
+					if (ev.TryGetValue(ResourceValue, out value))
+						return language;
+				}
+				else if (TryGetResourceValueInternal(key, out ev) && ev.TryGetValue("Value_" + language, out value))
+					return language;
+
+				var separator = language.LastIndexOf('-');
+				language = separator < 0 ? null : language.Substring(0, separator);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The caller holds _lock. Layers are scanned in ascending sequence order, and the scan
 		/// stops at the first layer that holds the key.
 		/// </summary>
